The gizmo build test deploys the level being built twice, once for the owner's gizmo and once for the remote copy. It spells the steps out each time, and only the first deployment is checked for success. Have both share one description and the same success check, so a refused copy fails clearly.

The test deploys the level under construction two times with the same arguments: index 0, the same player, and a callback that stores the result. Each call is followed by EngineHost.Step(2). Only the target variable differs, yet the two have already drifted apart: the first call is wrapped in Assert.True, while the second drops the return value. The variables also have to be declared as null up front so that the callbacks can assign them.

I want one private static helper that takes the player, deploys index 0, asserts acceptance, steps the engine twice and returns the gizmo. The return has to come after the step, because the callback may run only during those frames; reading the local earlier could hand back null. I keep the helper to index 0 rather than giving it an id parameter. A saved gizmo has to be downloaded, so a fixed two steps is probably not the right wait for it. The explanation of what index 0 means moves to the helper, where the literal now lives.

The order around the calls matters. Errors() is still called before the first deployment, so whatever it collects covers the same span as today. Both results become plain locals, and the assertions that follow read them as before: two voxels and a maxHp of 70 for the first gizmo, then the owner number set on the copy.

The one difference is a stricter check on the copy. Suppose the second deployment returns false and never calls back. At present copy stays null and the test stops with a null reference at copy.photonView, one line after the step. With the helper it stops at Assert.True, on the deployment itself. When both calls return true, the same two deployments and the same two pairs of steps happen as now. I expect the second call to return true, since the test already relies on the copy existing, but a run should confirm it. No new test is needed, as this one exercises the helper twice.

@@ -51,6 +51,16 @@
             return pc;
         }
 
+        // Deploys the level being built (index 0) rather than a saved gizmo. The level is archived
+        // and sent along, and the gizmo is returned once two frames have passed.
+        static u.Gizmo DeployBuiltLevel(PlayerCharacter pc)
+        {
+            u.Gizmo deployed = null;
+            Assert.True(SaveLoadManager.DeployGizmo(0, true, null, pc, g => deployed = g, false));
+            EngineHost.Step(2);
+            return deployed;
+        }
+
         [Fact]
         public void G9_GizmoBuiltDeployedFromArchiveDamagedAndDestroyed()
         {
@@ -76,19 +86,15 @@
 
             var pc = Driver();
             LoginManager.user = new UserRecord { ugid = 5 }; // signed in: its ugid heads the gizmo's voxel ids
-            u.Gizmo gizmo = null, copy = null;
             var errs = Errors();
-            // Index 0 deploys the level being built rather than a saved gizmo.
-            Assert.True(SaveLoadManager.DeployGizmo(0, true, null, pc, g => gizmo = g, false)); // the level is archived and sent along
-            EngineHost.Step(2);
+            var gizmo = DeployBuiltLevel(pc);
             Assert.Equal(2, gizmo.voxels.Length);
             Assert.Equal(70, gizmo.maxHp);
             Assert.Equal(0.5f, gizmo.voxels[0].transform.localScale.x);
             Assert.NotEmpty(gizmo.GetComponents<Collider>());
 
             // network sync: the owner's pose reaches the copy on another peer
-            SaveLoadManager.DeployGizmo(0, true, null, pc, g => copy = g, false);
-            EngineHost.Step(2);
+            var copy = DeployBuiltLevel(pc);
             copy.photonView.OwnerActorNr = PhotonServer.AddPlayer("p1").ActorNumber;
             gizmo.transform.position = new Vector3(20, 3, -8);
             // The owner writes into a sending stream. Its bytes are then read by the copy as a
